When a technician picks a test set file that does not pass the schema check, the import silently does nothing. The dialog closes, the test list stays as it was, and the only trace of the reason is written to the diagnostics log. The technician cannot tell whether the import worked, or why it did not.

When a chosen file is rejected, the technician should be told which file was refused and why, in a message over the hardware test window. Programmatic imports by path should behave as they do today and must not pop up any dialog.

Today `ImportTestSet` shows an `OpenFileDialog` owned by `_hardwareTestUI` and, on `DialogResult.OK`, hands the path to `ImportTestSetFile`. That method calls `ValidateSchema`, and only when it returns true does it load the document, add entries to `TestsSetList` and call `FillTestsList`. When `ValidateSchema` returns false there is no else branch, so the method simply ends. `ValidateSchema` catches whatever the validating reader throws, writes it with `CareSuiteTracer<ImportTestSetCommand>.WriteError(e)`, closes the reader and returns false. The exception, and with it the reason, is dropped at that point, and nothing reaches the user.

Two things are needed. The reason has to travel from `ValidateSchema` up to the code that talks to the user, and the interactive path has to show it. I will give `ValidateSchema` an `out string validationError`. It is set to null on entry and to `e.Message` in the catch, next to the existing trace call. Tracing stays as it is, so the log keeps the full exception.

`ImportTestSetFile(string)` is public and is called by path from the test host. It must keep its signature and must stay free of dialogs, since a message box there would block an automated run. So I keep it as a thin `void` method that delegates to a private `bool ImportTestSetFile(string, out string)` holding the existing body. The private method returns true after `FillTestsList` and false when validation fails. Apart from the public wrapper, only `ImportTestSet` calls the private overload, and only there does a `MessageBox` appear. I considered putting the message box inside `ImportTestSetFile` on the else branch, but that would change what path-based callers get. I also considered validating a second time from `ImportTestSet`, but that duplicates work and would read the file three times. Making the public method return bool would compile for the current callers, but it still would not carry the reason, so the out parameter is needed either way.

The message uses `MessageBox.Show` with `_hardwareTestUI` as owner, the same way the open dialog is parented, so it stays modal to the plugin window. It names the file with `Path.GetFileName`, since `System.IO` is already imported, and puts the validation text on its own paragraph using `Environment.NewLine`. It uses `MessageBoxIcon.Warning`, because this is a rejected input and not a fault. The text is a literal, matching the hard-coded messages already in the constructor's exceptions.

Take an example where the chosen file has an unclosed `testset` element. Today the reader throws an `XmlException` during `Read`, it is traced, `ValidateSchema` returns false, and the technician sees nothing. With the change, the same exception's `Message` lands in `validationError` and the private import returns false. The technician then sees "The file 'sets.xml' is not a valid test set file and was not imported." followed by the parser's line and position text. Now take a valid file with two `testset` elements. Today `TestsSetList` gains two entries and `FillTestsList` receives two names and two descriptions. Under the new lines exactly the same happens, the private method returns true, and no message appears.

Some edge cases behave differently from rejection. `XmlReader.Create(xml, ReadSettings)` runs outside the try in `ValidateSchema`, so a file that vanished between picking and reading still throws. That exception still reaches the general catch in `ImportTestSet` and `ReportException`, as before, rather than the new message. An `InvalidOperationException` is still rethrown. The `out` value is definitely assigned on every normal return, because `ValidateSchema` sets it before anything else and the private import passes it straight through. The `catch { throw; }` in the import needs no return.

The comment in `ValidateSchema` that says the failure is "traced and turned into false" becomes incomplete. I will amend it to mention that the message is also handed back. The doc comments gain the new parameter and return descriptions. No stored format, resource or setting changes, and the schema resource is read exactly as before.

A test should pin down that the public `ImportTestSetFile(path)` with an invalid file still returns quietly and leaves `TestsSetList` untouched, and that a valid file still fills the list as before. If the test host can reach private members, it should also check that the private overload returns false with a non-empty `validationError` for a malformed file, and true with null for a valid one.

@@ -79,7 +79,22 @@
 
                 if (openResult == DialogResult.OK)
                 {
-                    ImportTestSetFile(openFileDialog.FileName);
+                    // A file that fails validation is named back to the technician together with
+                    // the reason, instead of the dialog closing with nothing imported and no word.
+                    string validationError;
+                    if (!ImportTestSetFile(openFileDialog.FileName, out validationError))
+                    {
+                        MessageBox.Show(
+                            _hardwareTestUI,
+                            string.Format(
+                                "The file '{0}' is not a valid test set file and was not imported.{1}{1}{2}",
+                                Path.GetFileName(openFileDialog.FileName),
+                                Environment.NewLine,
+                                validationError),
+                            "Import Test Set",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (InvalidOperationException)
@@ -99,9 +114,11 @@
         /// Method to validate the source xml
         /// </summary>
         /// <param name="xml"> The xml to be validated</param>
+        /// <param name="validationError"> Receives the reason the xml was rejected, or null when it is valid</param>
         /// <returns> Returns true if the source is a valid xml according to the xml schema</returns>
-        private bool ValidateSchema(string xml)
-        {
+        private bool ValidateSchema(string xml, out string validationError)
+        {
+            validationError = null;
             XmlReaderSettings ReadSettings = new XmlReaderSettings();
             ReadSettings.ValidationType = ValidationType.Schema;
             // The schema is read from an embedded resource each time, so every import is checked
@@ -117,13 +134,15 @@
             try
             {
                 // Reading to the end drives validation; a schema error or malformed XML surfaces
-                // as an exception here, which is traced and turned into false rather than thrown.
+                // as an exception here, which is traced and turned into false rather than thrown;
+                // its message is handed back so the caller can tell the user why.
                 while (reader.Read())
                 { }
             }
             catch (Exception e)
             {
                 CareSuiteTracer<ImportTestSetCommand>.WriteError(e);
+                validationError = e.Message;
                 reader.Close();
                 return false;
             }
@@ -140,10 +159,22 @@
         /// <param name="XmlFilePath">The path of the chosen xml</param>
         public void ImportTestSetFile(string XmlFilePath)
         {
+            string validationError;
+            ImportTestSetFile(XmlFilePath, out validationError);
+        }
+
+        /// <summary>
+        /// Imports the chosen xml file as above and reports whether it passed schema validation.
+        /// </summary>
+        /// <param name="XmlFilePath">The path of the chosen xml</param>
+        /// <param name="validationError">Receives the reason the file was rejected, or null when it was imported</param>
+        /// <returns> Returns true if the file was valid and its test sets were imported</returns>
+        private bool ImportTestSetFile(string XmlFilePath, out string validationError)
+        {
             try
             {
                 //Validating the xml file that was chosen with an xml schema
-                if (ValidateSchema(XmlFilePath))
+                if (ValidateSchema(XmlFilePath, out validationError))
                 {
                     //Loads the chosen xml file into the HardwareTestController's data model and schemas
                     XmlDocument xmlDoc = new XmlDocument();
@@ -176,7 +207,10 @@
                     }
 
                     _hardwareTestUI.FillTestsList(testSetNames, testSetDescriptions);
-                }
+                    return true;
+                }
+
+                return false;
             }
             catch
             {
